A full battle session update can leave a PvP battle with an out-of-date round. When the session is a PvP session but not the long kind that carries an end result, its turn number and sudden-death flag are ignored. The same session sent at mulligan or round-ready does refresh them. A long PvP session should also be accepted on its own merits, without having to pass as the short kind first. Full updates should take the turn and sudden death from either kind. The end result should change only when the session carries one, and non-PvP sessions should still change nothing.

The fault is in UpdateBattleState. After the base handling it asks whether the session is an IPvpBattleSession, then reads everything through IPvpBattleSessionLong. Those are two different questions. A session that answers yes to the first and no to the second enters the outer branch, gets a null from the cast, and leaves without touching Turn, isSuddenDeath or PvpEndResult. Nothing signals that the PvP values were dropped.

That is wrong because two of the three values do not need the long interface at all. UpdateTurn already reads PvpSession.Turn and PvpSession.IsSuddenDeath through plain IPvpBattleSession, and both the mulligan and the round-ready handling rely on it. So the same object yields a fresh round through those two methods and a stale one through the full update. Only PvpEndResult is read solely through the long interface here, so only that value has a reason to depend on it.

Take a state holding Turn 3 with sudden death false, and a full update whose session implements IPvpBattleSession only, with Turn 4 and IsSuddenDeath true. Under the present code the cast to IPvpBattleSessionLong gives null, so the state still says turn 3 and no sudden death. Under the new code the long cast also gives null, but the update then falls back to the short interface and the state becomes turn 4 with sudden death true. PvpEndResult keeps whatever it held, since this session has none to offer.

The opposite mismatch is in the same condition. A session that implements IPvpBattleSessionLong without also being an IPvpBattleSession is turned away by the outer test, although every value the method wants is readable from it. Whether such a session exists depends on how the two interfaces relate; quite probably the long one extends the short one, and then this case never arises. I don't want the method to rest on that, so I test directly for the interface I am about to read through. With Turn 5, sudden death false and some end result, such a session is skipped today and is taken in full afterwards.

So the shape I want is one cast to the long interface first. If it succeeds, the round and the end result both come from it, exactly as they do now for a session that satisfies both tests. If it fails, the session is offered to UpdateTurn as an IPvpBattleSession. Trying the long form first matters: it keeps the reads for today's working sessions going through the same interface as before, and it is the only form that can supply the end result.

UpdateTurn cannot simply be called from the full update as it stands. It takes an IGamerBattleSession, while UpdateBattleState receives an IGamerBattleSessionLong, and I can't assume one converts implicitly to the other. What UpdateTurn really needs is the PvP view of the session, so I make its parameter an IPvpBattleSession and let each of the three callers do the cast. A conversion between interfaces with "as" always compiles and gives null when the object doesn't implement the target, which is precisely the "not a PvP session" answer. The existing pair of an is test followed by an as cast and a null check then shrinks to a single null check.

I considered a smaller correction: keeping the nested structure and adding an else under the inner null check that copies the two assignments. It would cure the main case, but it would leave a third copy of the same pair of assignments and keep the outer test that has nothing to do with what is read. Having separate copies is what lets the full update behave differently from the other two paths. I prefer one small method that sets the turn and sudden death together, used by both the long branch and UpdateTurn.

I also decided against clearing PvpEndResult when a session without an end result arrives. Such a session says nothing about the result, so reading its silence as "no result" would be an invention, and HasEndResult would flip back to false on the strength of it. A long session whose PvpEndResult is null is different: it does speak about the result, and it is assigned as it is today, null included. I put a short comment on the property, because an update can now legitimately refresh the round while leaving the result alone.

The remaining edges are quiet. A session that implements neither interface gives null from both casts, and UpdateTurn leaves the state as it was. A null session reaching that point behaves the same way. The mulligan and round-ready methods still run the base handling first and still look only for IPvpBattleSession, so their outcomes don't move. I keep them that narrow on purpose, since the mismatched test exists only in the full update.

One consequence is worth being aware of. A short PvP session whose PvpSession is null is silently ignored by the full update today, and it will now fail on the member access, as it already does through UpdateTurn in the other two methods. I don't add special handling, because a PvP session without its PvpSession is broken data, and the three paths should agree about it.

Tests should pin the full update with a short-only session, checking that turn and sudden death change and that an end result set beforehand survives. A second case should send a session that is long but, if the interfaces allow it, not short, and expect all three values. A long session with a null end result should clear a previous one, and a non-PvP session should leave everything alone. Mulligan and round-ready each deserve one case with a short session, since their calls into UpdateTurn now pass the cast value.

@@ -2,8 +2,9 @@
  * PvP variant of the battle state. It keeps the turn number, the sudden-death flag and the end
  * result taken from PvP battle sessions, and decides whether the battle is over by asking the PvP
  * service for its current state. The service comes from the first constructor data object.
- * Mulligan and round-ready updates refresh the turn and sudden death after the base handling, and
- * full session updates also refresh the end result.
+ * Mulligan and round-ready updates refresh the turn and sudden death after the base handling. Full
+ * session updates do the same for either kind of PvP session, and also refresh the end result when
+ * the session is of the long kind that carries one.
  */
 using BridaFen.Pulse.Domain.Networking.Responses;
 using BridaFen.Pulse.Domain.PvpModule;
@@ -29,6 +30,8 @@
 
 		public override int Turn { get; set; }
 
+		// Session updates assign this only from an IPvpBattleSessionLong. Other PvP sessions carry no
+		// end result, so they refresh the round and leave this value as it was.
 		public IPvpEndResult PvpEndResult { get; set; }
 
 		public bool HasEndResult
@@ -64,46 +67,47 @@
 		public override void ProcessMulliganGamerBattleSession(IGamerBattleSession gamerBattleSession)
 		{
 			base.ProcessMulliganGamerBattleSession(gamerBattleSession);
-			UpdateTurn(gamerBattleSession);
+			UpdateTurn(gamerBattleSession as IPvpBattleSession);
 		}
 
 		public override void ProcessRoundReadyGamerBattleSession(IGamerBattleSession gamerBattleSession)
 		{
 			base.ProcessRoundReadyGamerBattleSession(gamerBattleSession);
-			UpdateTurn(gamerBattleSession);
+			UpdateTurn(gamerBattleSession as IPvpBattleSession);
 		}
 
 		public override void UpdateBattleState(IGamerBattleSessionLong gamerBattleSession)
 		{
 			base.UpdateBattleState(gamerBattleSession);
-			// The type test uses IPvpBattleSession but the fields are read through
-			// IPvpBattleSessionLong; a session that implements only the first leaves all three
-			// values unchanged.
-			if (gamerBattleSession is IPvpBattleSession)
+			// The long session is tried first because only it carries the end result. Any other PvP
+			// session still has a turn and a sudden-death flag, so those are taken from it.
+			IPvpBattleSessionLong pvpBattleSessionLong = gamerBattleSession as IPvpBattleSessionLong;
+			if (pvpBattleSessionLong != null)
 			{
-				IPvpBattleSessionLong pvpBattleSession = gamerBattleSession as IPvpBattleSessionLong;
-				if (pvpBattleSession != null)
-				{
-					Turn = pvpBattleSession.PvpSession.Turn;
-					isSuddenDeath = pvpBattleSession.PvpSession.IsSuddenDeath;
-					PvpEndResult = pvpBattleSession.PvpEndResult;
-				}
+				SetRound(pvpBattleSessionLong.PvpSession.Turn, pvpBattleSessionLong.PvpSession.IsSuddenDeath);
+				PvpEndResult = pvpBattleSessionLong.PvpEndResult;
+			}
+			else
+			{
+				UpdateTurn(gamerBattleSession as IPvpBattleSession);
 			}
 		}
 
-		private void UpdateTurn(IGamerBattleSession gamerBattleSession)
+		private void UpdateTurn(IPvpBattleSession pvpBattleSession)
 		{
-			// Sessions that are not PvP sessions leave the turn and sudden death as they were;
-			// this path never touches the end result.
-			if (gamerBattleSession != null && gamerBattleSession is IPvpBattleSession)
+			// Callers pass null for sessions that are not PvP sessions; those leave the turn and
+			// sudden death as they were. This path never touches the end result.
+			if (pvpBattleSession != null)
 			{
-				IPvpBattleSession pvpBattleSession = gamerBattleSession as IPvpBattleSession;
-				if (pvpBattleSession != null)
-				{
-					Turn = pvpBattleSession.PvpSession.Turn;
-					isSuddenDeath = pvpBattleSession.PvpSession.IsSuddenDeath;
-				}
+				SetRound(pvpBattleSession.PvpSession.Turn, pvpBattleSession.PvpSession.IsSuddenDeath);
 			}
+		}
+
+		// The turn and the sudden-death flag describe the same round, so they always change together.
+		private void SetRound(int turn, bool suddenDeath)
+		{
+			Turn = turn;
+			isSuddenDeath = suddenDeath;
 		}
 
 		private IPvpService _pvpService;
